Clicking any unsigned cell in the sign-in calendar behaves as if it were today's. A player with three sign-ins can click day 6, get the ordinary prompt and confirm it, though the sign-in goes to day 4. After today's sign-in, future days only answer that today is done. A click should respect the cell's place in line: later days explain how long the player must wait and send nothing, and the next day's prompt names its day, amount and double marker. Cells the server's count already covers, and the catch-up marking, keep their present behaviour.

The click handler never asks which cell was clicked. Once past the `_signedImg.enabled` check, it looks only at role-wide values: `SigninActivity`, `SigninCount` and the stored "SignCount". Seven cells can sit on the calendar, since `arr_signs` is created with seven entries, and every unmarked one gives the same answer at a given moment. That is fine for the cell whose turn it is and misleading for all the later ones.

The misleading part is worst before today's sign-in. With `SigninActivity` not equal to 1, any unmarked cell opens the "签到获得奖励" prompt with `NormalSign` as the confirm action. `NormalSign` builds a `CTS_SignIn` with type 0 and sets no day on it in the lines I am working beside, so the server presumably decides which day is credited. A player who picks day 6 for its reward is really signing in for whatever comes next.

After today's sign-in the answer is merely unhelpful. Every unmarked cell says "今天已经签到过了哟～" once the stored count matches the server's. That is true, but someone clicking tomorrow's cell wants to know when it opens, and someone clicking further ahead wants to know how far away it is. Both facts can be worked out from values already to hand.

The position has to come from somewhere trustworthy. The catch-up branch already shows how the count maps onto cells: a count of 3 marks `arr_signs[2]`. So the cell at index 3 is next in line, and the zero-based index minus `SigninCount` gives 0 for it, a positive number for later cells and a negative one for cells the count covers. That single subtraction carries all the distinctions I need.

I could compare the `day` argument of `InitSign` instead, and it probably equals the index plus one. But that rests on the data agreeing with the array, while the marking code rests on the array alone. If the two ever disagreed, a click could refuse the very cell that would be marked next. So I use the index for the decision and keep `day` only for wording. Writing `System.Array.IndexOf` in full also avoids a `using System` that would clash with Unity's own `Object` and `Random`.

Take a count of 3 with today unsigned, and a click on the cell at index 4, initialised as day 5. Under the present lines `SigninActivity` is not 1, so the "签到获得奖励" prompt opens and confirming runs `NormalSign`. Under the new lines the distance is 4 minus 3, which is 1, so the player reads "还要先签到1天，才能领取第5天的奖励哟～" and the confirm action is the empty `HasSign`. Nothing is sent.

Now the neighbour at index 3, day 4, with an amount of 5 and the double flag set. The distance is 0, so it still opens the signing prompt with the same button name, the same trailing arguments and the same sound. Only the text differs: "签到获得第4天的奖励 x5（双倍）" in place of the generic sentence. If today is already signed and both counts are 3, that same cell now says "第4天的奖励明天才能领取哟～" rather than repeating that today is done.

The wording for later cells has to hold in both states. With a count of 3, day 5 needs exactly one more sign-in first, whether that one happens today or tomorrow, so "还要先签到1天" is right either way. Counting calendar days would need a separate sum for each state and would promise a date that a missed day could break. Only distance 0 with today used up gets "明天", because nothing but the next day stands in the way.

Negative distances deserve care. If the count still stands at 7 when a new round begins, every cell gives a negative number, and treating those as closed would lock the player out of signing in altogether. I don't know from here whether the server resets the count before or after that first sign-in. So an unsigned day with a negative distance keeps the generic prompt and `NormalSign`, exactly as now, and only positive distances are turned away.

That same case is why the detailed reward text is limited to distance 0. On a cell the count already covers, naming its day and amount would promise a reward the sign-in may not give. The old sentence "签到获得奖励" promises nothing specific and remains correct there. A cell missing from the array yields index -1, so it too falls back to the present behaviour rather than failing.

The catch-up branch stays first and keeps its effect. When `SigninActivity` is 1 and the stored count differs, the click marks the latest cell and levels the stored value without showing a message, whichever cell was clicked. Putting the waiting text ahead of it would let a click on a later cell leave the mark missing. I do turn the nesting into an early return, because a third outcome inside the old if and else would be hard to read.

For the wording, the cell has to remember what `InitSign` receives. At present `count` and `day` arrive as parameters, so a later click needs fields to read them from; I store both at the top of the method, next to the existing `b_isDouble` idea. An amount of 1 is left out of the prompt, since "x1" tells the player nothing. The signature of `InitSign` is untouched, so its callers need no change.

Two small methods take over the message calls. The notice one holds the "确定" button, the `HasSign` action and the close sound, which the already-signed answer uses today and the waiting answers now share. The prompt one sits beside `NormalSign`, whose packet and stored count I leave alone. The one new dependency is that an unsigned click now reads `SignCanvas.Instance`, which should be alive whenever its cells are clickable, as the catch-up branch already assumes.

A test should fix the count at 3 and click the cells at index 2, 3 and 4 in both states of `SigninActivity`, with the stored count level. It should check the text, and that only the unsigned clicks at index 2 and 3 offer `NormalSign`. Two more cases matter: a count of 7 with today unsigned must still offer signing in on every unmarked cell, and a stored count that differs must mark the cell at `SigninCount - 1` without any message, even when a later cell is clicked.

@@ -1,8 +1,10 @@
 /*
  * One day cell of the sign-in calendar, driven by pointer events. InitSign fills the icon, count
  * badge, double marker and day label. Once _signedImg is enabled, the cell ignores presses and
- * clicks. A click either marks the cell locally, reports the day as already signed, or asks for
- * confirmation and then sends CTS_SignIn type 0 through NormalSign. Vedio shows an ad and sends
+ * clicks. A click either marks the latest signed cell locally, reports the day as already signed,
+ * tells how long a later day still has to wait, or asks for confirmation and then sends
+ * CTS_SignIn type 0 through NormalSign. Which of these applies depends on where the cell stands
+ * in arr_signs relative to the server's SigninCount. Vedio shows an ad and sends
  * type 1 when AdShow fires. Both send paths write SigninCount to PlayerPrefs "SignCount", which
  * the click check compares against.
  */
@@ -23,6 +25,9 @@
     public Text _dayTxt;
 
     private bool b_isDouble;
+    // Amount and day given to InitSign, quoted in the texts a click shows.
+    private int i_count = 1;
+    private int i_day;
 
     void Start()
     {
@@ -53,38 +58,62 @@
     {
         if (_signedImg.enabled)
             return;
-        if (GameMain.m_RoleData.BinaryData.SigninActivity == 1)
-        {
-            // A stored "SignCount" that differs from the server count means the server's latest
-            // sign-in has not been shown yet, so that cell is marked and the stored value is
-            // brought level.
-            if (PlayerPrefs.GetInt("SignCount") != GameMain.m_RoleData.BinaryData.SigninCount)
-            {
-                // SigninCount is 1-based: a count of 3 marks arr_signs[2], and a count of 0 would
-                // index -1 and throw.
-                SignCanvas.Instance.SignsScript.arr_signs[GameMain.m_RoleData.BinaryData.SigninCount - 1].HasSigned();
-                PlayerPrefs.SetInt("SignCount", GameMain.m_RoleData.BinaryData.SigninCount);
-            }
-            else
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("签到", "今天已经签到过了哟～", string.Empty, HasSign);
-
-                MainAudioSources.Instance.PlayEffectSound(eButtons.close);
-            }
-        } 
+        bool signedToday = GameMain.m_RoleData.BinaryData.SigninActivity == 1;
+
+        // A stored "SignCount" that differs from the server count means the server's latest
+        // sign-in has not been shown yet, so that cell is marked and the stored value is
+        // brought level.
+        if (signedToday && PlayerPrefs.GetInt("SignCount") != GameMain.m_RoleData.BinaryData.SigninCount)
+        {
+            // SigninCount is 1-based: a count of 3 marks arr_signs[2], and a count of 0 would
+            // index -1 and throw.
+            SignCanvas.Instance.SignsScript.arr_signs[GameMain.m_RoleData.BinaryData.SigninCount - 1].HasSigned();
+            PlayerPrefs.SetInt("SignCount", GameMain.m_RoleData.BinaryData.SigninCount);
+            return;
+        }
+
+        int ahead = SignsAhead();
+        if (signedToday && ahead < 0)
+            ShowNotice("今天已经签到过了哟～");
+        else if (signedToday || ahead > 0)
+            ShowNotice(WaitText(ahead));
         else
-        {
-            SystemMessage.Instance.Set_SureButtonName("签到");
-            SystemMessage.Instance.SetMessage("签到", "签到获得奖励", string.Empty, NormalSign, null,null,true,true);
-
-            MainAudioSources.Instance.PlayEffectSound(eButtons.botton);
-        }
+            AskForSign(ahead);
        
     }
 
+    // Sign-ins still missing before this cell's turn: 0 is the next cell in line, above 0 a later
+    // one. Below 0 the server's count already covers the cell; a cell that is not in arr_signs
+    // also ends up there.
+    int SignsAhead()
+    {
+        int slot = System.Array.IndexOf(SignCanvas.Instance.SignsScript.arr_signs, this);
+        return slot - GameMain.m_RoleData.BinaryData.SigninCount;
+    }
+
+    string WaitText(int ahead)
+    {
+        // The next cell in line only has to wait when today's sign-in is used up.
+        if (ahead == 0)
+            return "第" + i_day + "天的奖励明天才能领取哟～";
+        return "还要先签到" + ahead + "天，才能领取第" + i_day + "天的奖励哟～";
+    }
+
+    string RewardText()
+    {
+        string text = "签到获得第" + i_day + "天的奖励";
+        if (i_count != 1)
+            text += " x" + i_count;
+        if (b_isDouble)
+            text += "（双倍）";
+        return text;
+    }
+
     public void InitSign(string icon,int count,byte isDouble,byte day)
     {
+        i_count = count;
+        i_day = day;
+
         if (isDouble == 1)
         {
             _doubleText.enabled = true;
@@ -148,6 +177,17 @@
         PlayerPrefs.SetInt("SignCount", GameMain.m_RoleData.BinaryData.SigninCount);
     }
 
+    void AskForSign(int ahead)
+    {
+        // Only the next cell in line can promise its own reward. A cell the count already covers
+        // still offers the sign-in, so a full calendar never locks the player out.
+        string text = ahead == 0 ? RewardText() : "签到获得奖励";
+        SystemMessage.Instance.Set_SureButtonName("签到");
+        SystemMessage.Instance.SetMessage("签到", text, string.Empty, NormalSign, null,null,true,true);
+
+        MainAudioSources.Instance.PlayEffectSound(eButtons.botton);
+    }
+
     public void NormalSign()
     {
         CTS_SignIn signIn = new CTS_SignIn();
@@ -157,6 +197,15 @@
         PlayerPrefs.SetInt("SignCount", GameMain.m_RoleData.BinaryData.SigninCount);
     }
 
+    // A message that only has to be acknowledged; nothing is sent.
+    void ShowNotice(string text)
+    {
+        SystemMessage.Instance.Set_SureButtonName("确定");
+        SystemMessage.Instance.SetMessage("签到", text, string.Empty, HasSign);
+
+        MainAudioSources.Instance.PlayEffectSound(eButtons.close);
+    }
+
     void HasSign()
     {
     }
